The Overflow tests are harder to read than they should be. The search that solves the puzzle decides which tile may be tapped next through one nested conditional full of negated tests, although for most positions only a single tile is possible. The wait for a freshly built puzzle is also written out in full in two tests, differing only in the frame limit. Make the three cases of the search plain to see and state the built-puzzle condition once. The tests must keep the same taps, frame limits, failure messages and checks, so that a seeded round still plays out as it does today.

SolveOverflow works on position n of the water's way. It walks over every tile of the grid and uses a single `continue` condition to throw out those that do not belong at n. That condition is a ternary inside a ternary, with each arm written as a reason to skip. A reader has to invert it three times to learn which tiles are tried, and the comment above it exists mostly to do that inversion.

The cause is that three different situations share one loop. If the way is longer than n, the only candidate is `path[n]`. If the way is empty and n is 0, the only candidate is the start tile. Only in the third situation is there a real choice among neighbours. The first two are not searches at all, yet they are expressed as a scan that rejects everything except one known tile.

I could keep the loop and just unroll the ternary into an if/else chain that sets a flag. That helps the eye but leaves the pointless scan. Handling the two fixed cases with an early return says directly what happens, and the loop is then left with the neighbour rule alone. For that, the four tries with their taps have to be callable from three spots, so they go into a helper of their own, TurnAndSolve, which calls SolveOverflow for n + 1 just as the loop body does now.

Take a way of three tiles that does not end on a goal. With n = 1, the present code visits all tiles, skips each one that is not `path[1]`, and gives that one up to four tries. The new code goes straight to `path[1]` with the same four tries. With n = 3, both versions look for neighbours of `path[2]`. If that tile sits at row 2, column 2, a tile at row 2, column 3 has a distance of 1 and qualifies, provided it is neither empty, nor a goal, nor on the way already. One at row 3, column 3 has a distance of 2 and is passed over.

The tap order matters because every tap turns a tile and so changes the puzzle for whatever follows. Neighbours are still visited in the order of `inGrid.Tiles`, each try still checks the way before tapping, and each tap is still followed by 20 frames. A failed fixed case returns false, which is also what the scan ends up returning when its only candidate fails. This relies on the start tile and the tiles of the way being members of `Tiles`, once each. That is probably so for a grid describing its own tiles, but it is worth confirming.

One edge differs in principle: without a start tile, the scan would match nothing and return false, whereas going to the start tile directly would fail on the tap. The Easy test calls the solver only after waiting for `StartTile` to be non-null, so the case does not arise there. I prefer not to add a guard for a state the wait already excludes.

The second repetition is that wait itself. Both tests require the water start button to be enabled and the grid to have a start tile, and both fail with "level not built". Only the limit differs, 100 frames on Easy and 300 for the other difficulties. WaitForPuzzle takes the game and the limit, so both numbers stay visible where they are used. In the loop over the difficulties `game` can be assigned anew after a reload, but the helper receives the current value on each pass, so it waits on the right instance.

No new test is needed, since these are the tests. What pins the behaviour down is the Easy round seeded with 7: it must still find a way through, and the gems are still computed from the length of that way. The comment on the seed also has to change, because its second half explains the start button condition, which belongs with the shared wait from now on.

@@ -50,6 +50,12 @@
 		Assert.Equal("Try again?", game.menuPopLabel.text);
 	}
 
+	// Waits until the puzzle of the chosen difficulty is built: the grid has its start tile and the water can be started.
+	static void WaitForPuzzle(OverflowGameManager inGame, int inFrames)
+	{
+		Assert.True(EngineLoop.RunUntil(() => inGame.uiManager.waterStartButton.isEnabled && inGame.grid.StartTile != null, inFrames), "level not built");
+	}
+
 	// Turns the n-th tile of the water's way by tapping it, as a player would, until the water reaches a goal.
 	static bool SolveOverflow(OverflowGrid inGrid, int n)
 	{
@@ -57,24 +63,32 @@
 		// already ends on a goal tile counts as solved.
 		var path = inGrid.CreateWaterPath();
 		if (path.Count > 0 && inGrid.IsGoalTile(path[path.Count - 1])) return true;
-		// Candidates for position n are the tile already at n when the way is longer than n, the
-		// start tile when n is 0, and otherwise any non-empty, non-goal tile not yet on the way
-		// that is one step from tile n - 1 (|row difference| + |col difference| = 1).
+		// A tile already at position n is the only one to turn there, and the way can only begin
+		// at the start tile.
+		if (path.Count > n) return TurnAndSolve(inGrid, path[n], n);
+		if (n == 0) return TurnAndSolve(inGrid, inGrid.StartTile, n);
+		// Otherwise any non-empty, non-goal tile not yet on the way may come next if it is one
+		// step from tile n - 1 (|row difference| + |col difference| = 1).
 		foreach (OverflowTile t in inGrid.Tiles)
 		{
-			if (path.Count > n ? t != path[n] : n == 0 ? t != inGrid.StartTile : (t.type == OverflowTile.TileType.Empty || inGrid.IsGoalTile(t) || path.Contains(t)
-				|| Mathf.Abs(t.row - path[n - 1].row) + Mathf.Abs(t.col - path[n - 1].col) != 1)) continue;
-			// Each candidate gets four tries. If the way now reaches it at index n, the search
-			// moves on to n + 1; otherwise the tile is tapped to turn it and 20 frames pass. If no
-			// turn works, the next candidate is tried, and false sends the caller back to turning
-			// its own tile.
-			for (int i = 0; i < 4; i++)
-			{
-				var now = inGrid.CreateWaterPath();
-				if (now.Count > n && now[n] == t && SolveOverflow(inGrid, n + 1)) return true;
-				UICamera.Tap(t.gameObject);
-				EngineLoop.RunFrames(20);
-			}
+			if (t.type == OverflowTile.TileType.Empty || inGrid.IsGoalTile(t) || path.Contains(t)) continue;
+			if (Mathf.Abs(t.row - path[n - 1].row) + Mathf.Abs(t.col - path[n - 1].col) != 1) continue;
+			if (TurnAndSolve(inGrid, t, n)) return true;
+		}
+		return false;
+	}
+
+	// Gives inTile four tries at position n. If the way now reaches it at index n, the search moves
+	// on to n + 1; otherwise the tile is tapped to turn it and 20 frames pass. False means no turn
+	// worked, and sends the caller on to its next candidate or back to turning the tile before.
+	static bool TurnAndSolve(OverflowGrid inGrid, OverflowTile inTile, int n)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			var now = inGrid.CreateWaterPath();
+			if (now.Count > n && now[n] == inTile && SolveOverflow(inGrid, n + 1)) return true;
+			UICamera.Tap(inTile.gameObject);
+			EngineLoop.RunFrames(20);
 		}
 		return false;
 	}
@@ -85,9 +99,8 @@
 		OverflowGameManager game = LoadGame<OverflowGameManager>("41111");
 		Random.InitState(7);
 		UICamera.Tap(Shown("btnEasy"));
-		// Easy is chosen after seeding Random with 7, so the same puzzle is built on every run;
-		// the start button is enabled once the grid has its start tile.
-		Assert.True(EngineLoop.RunUntil(() => game.uiManager.waterStartButton.isEnabled && game.grid.StartTile != null, 100), "level not built");
+		// Easy is chosen after seeding Random with 7, so the same puzzle is built on every run.
+		WaitForPuzzle(game, 100);
 		Assert.True(SolveOverflow(game.grid, 0), "no way through");
 		// The first tile of the way is not counted, so a way of 8 tiles gives 7 tiles and 7 × 2 =
 		// 14 gems on the SimplePVP result.
@@ -112,7 +125,7 @@
 		for (int d = 1; d <= 3; d++)
 		{
 			UICamera.Tap(Shown("btn" + names[d - 1]));
-			Assert.True(EngineLoop.RunUntil(() => game.uiManager.waterStartButton.isEnabled && game.grid.StartTile != null, 300), "level not built");
+			WaitForPuzzle(game, 300);
 			// For d = 1, 2, 3 the grid must have solution lengths 7, 9, 11, loop counts 0, 1, 1,
 			// and 3, 4, 5 gems per tile.
 			Assert.Equal(new[] { 5 + 2 * d, d / 2, d + 2 }, new[] { game.grid.solutionLength, game.grid.allowedLoopCount, game.difficulties[d].gemsAwardedPerTile });
